When a level unlocks more pets than the level-up panel has icon slots, the extra pets silently disappear. The player sees, say, four icons and has no hint that more arrived. I want the panel to be able to show a small "+N" count of the new pets that did not fit, so the reward screen stays honest. Scenes that provide no such label must behave exactly as they do now. Reopening the panel for a later level must not leave a stale count showing.

Today `InitData` hides every entry in `spriteicon`, clears `addsprite`, and collects the names of all pets whose unlock level equals the current level. It then walks `spriteicon` and fills and activates slot `i` only while `i < addsprite.Count`. The inline comment admits the gap: pets beyond the number of icons are not shown. Nothing else on the panel tells the player that anything is missing. The coin label is the only other text on it.

The cause is simple. The loop is bounded by `spriteicon.Length`, so any entries of `addsprite` past that index are collected and then dropped. One scene builds exactly four icons, while the collection loop can match up to twenty pets (five by four). So an overflow is possible whenever a level's unlock list is long.

I add an optional public `UILabel` field, `_label_more`, next to `spriteicon`. When there are more new pets than icons, it shows "+" followed by the overflow count. Otherwise it is deactivated. It has to be optional. Existing scene setup assigns `_panel`, `_label_coin` and `spriteicon` but not this new label, so the null case must mean "behave as before". The null check here is about that compatibility, not general defensiveness.

There are other ways to do this. I could grow the icon array at runtime, or cycle the icons. But cloning `UISprite` objects into a layout the scene owns is far more invasive than this class should be. I could also repurpose the last icon slot as a "+N" marker. That would hide one real pet icon and need a special sprite name that may not exist in the atlas. A separate label keeps every existing slot meaning what it means now.

The logic goes into a small private method, `ShowHiddenPetCount(int hiddenCount)`, placed next to the button handler. `InitData` calls it right after the icon loop with `addsprite.Count - spriteicon.Length`. The method returns at once when no label is assigned. For a positive count it sets the text and activates the label. For zero or a negative count it deactivates the label. `InitData` runs on every `ShowUIUpgrade`, so each opening recomputes the state. A "+2" from a busy level therefore cannot linger when the next level unlocks only one pet. That is why I deactivate in the else branch rather than only activating when needed.

Two worked cases with four icons. If six pets unlock at the current level, today slots 0 to 3 show the first four names and the other two vanish. With the new lines the same four slots are filled and `_label_more` reads "+2". If three pets unlock, slots 0 to 2 are filled and slot 3 stays hidden, both now and afterwards. The call receives 3 - 4 = -1, and the label is deactivated. If no pets unlock, the count is -4 and the label is likewise hidden. The coin text is still set from `GamePrefsKey.Level_Reward` at the current level index, unchanged.

Comments need mending. The inline comment that says extra pets are not shown becomes false when a label is assigned. I reword it to say that extra pets get no icon and that their count goes to `_label_more` if one is assigned. The header comment describing what the panel shows also gains the optional "+N" count. Its wording about the 0.1-to-1 scale-up, the shrink to 0 and the 0.4 s tween stays accurate. No other callers need changes. `ShowUIUpgrade`, `HideUIUpgrade` and `ButtonBack` keep their signatures, and the tap test on `ButtonBack` is unaffected.

A test should pin a few things down. Set up four icons and a `_label_more`, and arrange six unlocks at the current level. Opening the panel should then show four active icons and an active label reading "+2". Then arrange a level with three unlocks and reopen. The label should be inactive and exactly three icons active. Finally, with `_label_more` left unassigned, opening the panel must not throw, and the icons and coin text must match today's results.

@@ -1,7 +1,7 @@
 /*
- * The level-up panel: it shows the icons of the pets that unlock at the new level and that level's
- * coin reward. It opens with a 0.1-to-1 scale-up and closes by shrinking to 0, then deactivates
- * after the 0.4 s tween.
+ * The level-up panel: it shows the icons of the pets that unlock at the new level, an optional
+ * "+N" count of new pets that have no icon slot, and that level's coin reward. It opens with a
+ * 0.1-to-1 scale-up and closes by shrinking to 0, then deactivates after the 0.4 s tween.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
     public GameObject _panel;
     public UILabel _label_coin;
     public UISprite[] spriteicon;
+    /// <summary>
+    /// Optional label that shows "+N" when N more pets unlock than there are icons. When it is
+    /// left unassigned, the extra pets are simply not shown.
+    /// </summary>
+    public UILabel _label_more;
         /// <summary>
         /// Rebuilt on every InitData call from the names of the pets whose unlock level equals the
         /// current level.
@@ -48,7 +53,7 @@
             }
         }
         // Icons beyond the number of new pets stay hidden. Extra pets beyond the number of icons
-        // are not shown.
+        // get no icon; their count is shown on _label_more instead, if one is assigned.
         for (int i = 0; i < spriteicon.Length; i++)
         {
             if (i < addsprite.Count)
@@ -57,6 +62,7 @@
                 spriteicon[i].gameObject.SetActive(true);
             }
         }
+        ShowHiddenPetCount(addsprite.Count - spriteicon.Length);
 
         // The reward shown is the Level_Reward entry at the current level index.
         _label_coin.text = GamePrefsKey.Level_Reward[GamePrefsKey.GetGameCurrentLevelData()] + "";
@@ -85,6 +91,27 @@
         _panel.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows "+N" on _label_more for the N new pets that have no icon slot, or hides the label
+    /// when every new pet fits. Does nothing when no label is assigned.
+    /// </summary>
+    void ShowHiddenPetCount(int hiddenCount)
+    {
+        if (_label_more == null)
+        {
+            return;
+        }
+        if (hiddenCount > 0)
+        {
+            _label_more.text = "+" + hiddenCount;
+            _label_more.gameObject.SetActive(true);
+        }
+        else
+        {
+            _label_more.gameObject.SetActive(false);
+        }
+    }
+
     public void ButtonBack()
     {
         AudioManager.PlayButtonClick();
